A play-through can only be fed to the program by typing lines or piping standard input, and nothing can check what the screen shows. A written sequence of moves therefore cannot carry notes, a step repeated dozens of times must be written out each time, and a run gives no sign of whether the game reached the state it should.

The program should accept a script file on the command line and run it before any typed input, echoing each step. It should skip comment lines, repeat a command a given number of times, and check a label or the scene name. A failed check should make the exit code nonzero.

Today `Main` reads nothing but `Console.ReadLine`. Each line goes to `Command`, and the screen is printed after it. `Command` knows three forms: `press Name`, which releases one input for a single frame; `wait seconds`, which runs `Math.Round(seconds / 0.02)` frames; and any first word that names a button of the loaded scene. Everything else but a blank line prints "Unknown command: " and the trimmed line, and no frame runs. That is enough to play by hand, but it is awkward for a recorded play-through. Surviving the countdown and a few site spawns takes many `press Jump` lines between waits. There is no way to write a note in such a sequence. And nothing in the output says whether the game got where it was meant to, short of reading every printed screen.

I want four things, all aimed at that one use. First, a `--script path` argument whose lines run before the typed input. Second, comment lines that start with `#`. Third, `repeat N command`. Fourth, `expect Name text` and `expect scene Name`, which compare the screen with what the script author wrote and fail the process's exit code when they differ. I put the comment, repeat and expect handling in `Command` itself, not in the script reader. The tests reach the game only through `Startup.LoadGame`, `Startup.Command` and `Startup.Screen`, so putting the new forms in `Command` lets a test use them too, and typed input gets them at no extra cost.

The script is read before `LoadGame`. If the path is missing or the file cannot be read, a message is printed, the exit code becomes 2 and the program returns before any scene exists. That separates "the script never ran" from "an expectation failed", which sets 1. `ReadScript` returns an empty array when the flag is absent, so a plain run goes through the same loop with nothing in it and behaves exactly as now. I catch only `IOException` and `UnauthorizedAccessException`, since those are what `File.ReadAllLines` raises for a bad path or a locked file. Other errors should still surface. If the word after `--script` is itself a flag such as `--android`, it is taken as the path and the read fails with a message. I accept that rather than guess at what was meant.

The typed loop and the script loop share a small `Step`. It runs `Command`, prints "The game has quit." and returns false once the game has quit, and otherwise prints the screen. The typed path keeps its old output exactly. A blank typed line still prints the screen again, because `Command` returns true for it and `Step` then prints. Script lines differ in one way. Blank and comment lines are skipped without an echo or a screen, and every other line is echoed after "> " with its words joined by single spaces. That way each printed screen in a log stands directly under the command that caused it. After both sources run out, `Application.Quit` and one more `Application.RunFrame` follow as before, so OnDestroy still reaches every behaviour.

Splitting into words moves into a `Words` helper. It is the same `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so `Command` and the script loop cannot disagree about what counts as blank. `IsBlankOrComment` works on those words, not on a trimmed string. A line holding only a tab is still one word today and still reaches the unknown-command message, and I leave that as it is. A comment is any line whose first word starts with `#`, so `#note` and `# note` both count. I use the char overload of `StartsWith` so culture plays no part, matching the char overload of `Split` already in use.

`repeat` takes a count parsed with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. It runs the rest of the line, rebuilt from its words, that many times through `Command`, and it stops at the first iteration that returns false. The rest may be another `repeat`, or a button word. Each level of nesting consumes at least two words of a finite line, so the recursion is bounded without a guard. `repeat 0 press Jump` runs nothing. A count with a sign, a decimal point or no following command does not match and falls through to the button lookup. There it prints the usual unknown-command message, the same fall-through the `wait` form already uses for a bad number. Only one screen is printed for the whole line, because `Step` prints after `Command` returns. Printing between iterations would bury the log under one screen per iteration.

Some values make the difference concrete. Today `repeat 2 wait 1.5` prints "Unknown command: repeat 2 wait 1.5", returns true and runs no frame. With the change it runs `wait 1.5` twice, 75 frames each by the existing rounding, so 150 frames, and returns whatever the last iteration returned. `repeat 3 press Jump` releases Jump in three consecutive frames. `RunFrame` clears the released set at the end of each frame, so each press is seen once.

`expect` runs no frame, so a check never moves the game on. `expect scene Main Menu` joins the words after the second to "Main Menu" and compares that with `SceneManager.GetActiveScene().name`. Scene names with spaces therefore work, and the scene name is exactly what `Screen` prints in brackets. Any other second word is looked up as a Text name through a new `TextOf`. It uses the same `FindObjectsOfType<Text>` that `Screen` uses, so "found" means the same thing as "shown on the screen". Just after `LoadGame`, `expect Title Psyche Probe` finds "Psyche Probe" and passes. Today the same line is an unknown command.

Comparison normalises the found text through `Words` as well. A label such as "Score:  40" with two spaces still matches `expect ... Score: 40`, and a script author never has to count spaces. `expect PhotoViewerScore` with nothing after it expects an empty text. For a missing label I print that no active Text carries the name instead of comparing against null. That also covers inactive objects such as DeathMessage, which `Screen` leaves out as well. A Text literally named "scene" cannot be checked this way, but none of the scene builders makes one.

A failed expectation prints what was found next to what was wanted and sets `Environment.ExitCode` to 1. It still returns true, so play goes on and the rest of the log shows what followed. A later passing check does not clear the code. The intent is that one failure anywhere fails the run, the way a build step would read it. The exit code is set in `Command`, not in `Main`, so it holds on every way out: the normal end, a quit returned by a command, and a test calling `Command` directly.

Names elsewhere in the file have to stay consistent with the new words. `Buttons` keys handlers by method name, and `Command` now tries press, wait, repeat and expect before the button lookup. A handler that took one of those names would be reached only when the line failed to parse as the command, so its comment now says no handler should use them. None of the current handlers does. The comment in `GameScreen` claims that during play only press and wait act. That becomes false once repeat and expect also work with no buttons loaded, so I mend it. The file's opening comment and `Main`'s summary also gain the script and the exit code, and `System.IO` joins the imports for `File` and `IOException`.

Existing callers see no difference. `LoadGame` is untouched. `Screen` returns the same text. `Command` gives the same results for press, wait, button and blank lines, and for unknown lines that do not start with `#`, `repeat` or `expect`. The lines that change meaning are those starting with `#`, which used to be reported as unknown and are now silent comments, and well-formed `repeat` and `expect` lines, which used to be reported as unknown.

A test should pin down several things. `repeat 3 press Jump` returns true and leaves the scene unchanged. `expect scene Main Menu` passes on the menu and leaves the exit code at 0, while `expect Title Wrong` sets it to 1 and still returns true. `expect DeathMessage The probe is lost!` fails while the label is inactive. A comment line runs no frame. `repeat` with a button word that changes scenes, such as `repeat 1 GoToCredits`, ends in Credits.

@@ -1,8 +1,10 @@
 // The start: does Unity's part that the game's scenes would. It makes the prefabs and each scene's objects with
-// their inspector values, wires the buttons, runs the player loop and reads the player's input as typed commands.
+// their inspector values, wires the buttons, runs the player loop and reads the player's input as typed commands,
+// first from a script file when one is named after --script.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,25 +22,72 @@
 
     /// <summary>
     /// Prints the screen, then runs each input line as one command and prints the screen again; a
-    /// command returning false ends the program at once. When input runs out, Quit and one more
-    /// frame destroy every remaining root object, so their behaviours get OnDestroy.
+    /// command returning false ends the program at once. With --script and a path, the file's lines
+    /// run first, each echoed after "> ", and the typed input follows them. When input runs out, Quit
+    /// and one more frame destroy every remaining root object, so their behaviours get OnDestroy. A
+    /// failed expect leaves exit code 1; a script that cannot be read leaves 2 and loads no scene.
     /// </summary>
     public static void Main(string[] args)
     {
         // Set before LoadGame so every behaviour already sees this platform when it starts.
         if (args.Contains("--android")) Application.platform = RuntimePlatform.Android;
+        // Read before LoadGame, so a script that cannot be read stops the program before any scene
+        // loads.
+        string[] script = ReadScript(args);
+        if (script == null) {
+            Environment.ExitCode = 2;
+            return;
+        }
         LoadGame();
         Console.WriteLine(Screen());
-        for (string line = Console.ReadLine(); line != null; line = Console.ReadLine()) {
-            if (!Command(line)) {
-                Console.WriteLine("The game has quit.");
-                return;
-            }
-            Console.WriteLine(Screen());
-        }
+        foreach (string line in script) {
+            // Blank and comment lines of a script are skipped without an echo or a screen; every
+            // other line is echoed after "> " so each printed screen follows the command behind it.
+            string[] words = Words(line);
+            if (IsBlankOrComment(words)) continue;
+            Console.WriteLine("> " + string.Join(" ", words));
+            if (!Step(line)) return;
+        }
+        for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
+            if (!Step(line)) return;
         Application.Quit();
         Application.RunFrame();
     }
+
+    // Runs one line and prints the screen; false, after the quit message, once the game has quit.
+    static bool Step(string line)
+    {
+        if (!Command(line)) {
+            Console.WriteLine("The game has quit.");
+            return false;
+        }
+        Console.WriteLine(Screen());
+        return true;
+    }
+
+    // The lines of the file named after --script, or none without the flag; null, after a message,
+    // when the path is missing or the file cannot be read.
+    static string[] ReadScript(string[] args)
+    {
+        int flag = Array.IndexOf(args, "--script");
+        if (flag < 0) return new string[0];
+        if (flag + 1 >= args.Length) {
+            Console.WriteLine("--script needs the path of a script file.");
+            return null;
+        }
+        try {
+            return File.ReadAllLines(args[flag + 1]);
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            Console.WriteLine("Cannot read the script " + args[flag + 1] + ": " + e.Message);
+            return null;
+        }
+    }
+
+    // Empty entries are dropped, so extra spaces do no harm.
+    static string[] Words(string line) => line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    // A line with no words, or whose first word starts with #, runs nothing.
+    static bool IsBlankOrComment(string[] words) => words.Length == 0 || words[0].StartsWith('#');
 
     // Registers the scenes in build order, makes the prefabs and loads the main menu.
     public static void LoadGame()
@@ -88,9 +137,9 @@
     // Runs one typed command; false once the game has quit.
     public static bool Command(string line)
     {
-        // Empty entries are dropped, so extra spaces do no harm; a blank line runs no frame.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return true;
+        // A blank line, or a comment whose first word starts with #, runs no frame.
+        string[] words = Words(line);
+        if (IsBlankOrComment(words)) return true;
         // The name stays released for exactly this one frame, because RunFrame clears the set at
         // its end; "press Jump" reaches GetButtonUp("Jump") and "press Mouse0" reaches
         // GetMouseButtonUp(0).
@@ -103,6 +152,32 @@
         // does not parse falls through to the button lookup.
         if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             return Application.Run(seconds);
+        // "repeat 3 press Jump" runs the rest of the line as a command three times and stops early
+        // once the game quits; the rest may itself be a repeat, and "repeat 0" runs nothing. The
+        // count takes plain digits only; any other count falls through to the button lookup. The
+        // screen is printed once, after the whole line.
+        if (words[0] == "repeat" && words.Length >= 3 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int times)) {
+            string rest = string.Join(" ", words.Skip(2));
+            for (int i = 0; i < times; i++)
+                if (!Command(rest)) return false;
+            return true;
+        }
+        // "expect Score 40" checks that an active Text named Score reads the rest of the line, and
+        // "expect scene Main Menu" checks the active scene's name; spaces are compared as single
+        // spaces on both sides, and no words after the name expect an empty text. It runs no frame.
+        // A failure is printed and leaves exit code 1 for good, but play goes on.
+        if (words[0] == "expect" && words.Length >= 2) {
+            string wanted = string.Join(" ", words.Skip(2));
+            string found = words[1] == "scene" ? SceneManager.GetActiveScene().name : TextOf(words[1]);
+            if (found == null)
+                Console.WriteLine("Expectation failed: no active Text is named " + words[1] + ".");
+            else if (string.Join(" ", Words(found)) != wanted)
+                Console.WriteLine("Expectation failed: " + words[1] + " reads \"" + found + "\", not \"" + wanted + "\".");
+            else
+                return true;
+            Environment.ExitCode = 1;
+            return true;
+        }
         // Any other first word is tried as a button of the loaded scene and further words are
         // ignored; a frame follows the handler so its effects, such as a pending scene load or a
         // quit, take place.
@@ -118,6 +193,11 @@
     public static string Screen() => string.Join("\n", UnityEngine.Object.FindObjectsOfType<Text>()
             .Select(text => text.gameObject.name + ": " + text.text).Prepend("[" + SceneManager.GetActiveScene().name + "]"));
 
+    // The text of the first active Text with this name, the same set Screen lists, or null when no
+    // active Text has it.
+    static string TextOf(string name) => UnityEngine.Object.FindObjectsOfType<Text>()
+            .Where(text => text.gameObject.name == name).Select(text => text.text).FirstOrDefault();
+
     /// <summary>
     /// Setting the parent keeps the new object's world position, the origin; every parent made in
     /// this file is also at the origin.
@@ -150,7 +230,9 @@
     {
         // Replaces the previous scene's buttons; each key is the handler's method name, so typing
         // GoToGame calls controller.GoToGame, and a Text of that name reading "button" lets Screen
-        // list it. Two handlers with one method name make ToDictionary throw.
+        // list it. Two handlers with one method name make ToDictionary throw. The command words
+        // press, wait, repeat and expect are tried before the buttons, so no handler should take one
+        // of those names.
         buttons = handlers.ToDictionary(handler => handler.Method.Name);
         foreach (string name in buttons.Keys) Label(name, "button");
     }
@@ -173,7 +255,8 @@
     {
         // First, so that its Start holds the probe and the spawner until the countdown ends.
         LevelManager level = Make("LevelManager").AddComponent<LevelManager>();
-        // An empty call clears the menu's buttons, so during play only press and wait act.
+        // An empty call clears the menu's buttons, so during play only press, wait, repeat and
+        // expect act.
         Buttons();
 
         GameObject probe = Solid("Probe", "Player", Vector3.zero, new Vector3(1, 1, 1));
